The boss win-streak rows can be looked up by id or by predicate, but not by win streak, although each row exists to tie a winStreak to a winFactor. A caller holding a streak that falls between two rows, or beyond the last one, has to work out the right row itself.

Callers should be able to ask which row a streak has reached, and which row comes next, whatever the row order. The -1000 default row must never count as a streak step. It answers only when no row is reached. Existing lookups keep their results.

The header describes the class as a cache of rows holding id, winStreak and winFactor, with lookups by id or by predicate. The natural question for such a table is which row applies to a boss with a given number of consecutive wins. Neither kind of lookup answers it directly. GetById takes a row id, which is not a streak, and GetBy leaves the whole rule to the caller's compareFunc.

A predicate looks sufficient at first, but it is not. The header says that every lookup other than GetById scans the list in order, so GetBy yields one row chosen by position. The right row for a streak is the one with the greatest winStreak that does not exceed it. That is a comparison between rows, and a predicate that sees one row at a time cannot express it.

Take four rows in this order: id 1 with winStreak 1, id 2 with winStreak 3, id 3 with winStreak 5, and id -1000 with winStreak 0. For a streak of 4, an equality predicate on winStreak matches nothing, so GetBy gives null. A null-safe predicate asking for winStreak at most 4 matches id 1 first and returns it, although id 2 is the row that has been reached. GetById(4) is no help either, because it ends at the -1000 row.

With the new lookup, GetByWinStreak(4) on those rows returns id 2. It walks the whole list, keeps id 1 as the first candidate, replaces it with id 2 because 3 is greater than 1, and ignores id 3 because 5 is above 4. GetByWinStreak(9) returns id 3, so a streak past the end of the table stays on the top row. An exact value such as 3 also returns id 2, because the comparison with the requested streak is inclusive.

This rule treats winStreak as a threshold. If the real table has one row for every streak, the result equals an exact match inside the table and differs only past its last row, where holding the highest row is the sensible outcome. I therefore do not need to know how densely the table is filled. Whether designers mean anything else by winStreak still has to be checked with whoever maintains the table.

The second half of the need is the following step, for example to show how many more wins change the factor. GetNextByWinStreak returns the row with the smallest winStreak strictly above the requested one. For a streak of 4 that is id 3, and for a streak of 3 it is also id 3, since the row at 3 is already reached. For 5 or more there is nothing higher, and the answer is null.

The -1000 row needs care. The id lookup already uses it as a stand-in when the requested id is absent, so it is not a real step of the table. If it took part in the comparison, a default row with a large winStreak could beat the real rows. Both new lookups therefore skip it as a candidate, whatever winStreak it carries.

The two lookups then treat the default differently, on purpose. When a streak is below every real row, GetByWinStreak falls back to the -1000 row, in keeping with the id lookup, and returns null only if that row is missing too. GetNextByWinStreak never returns it, because a default presented as the next goal would be misleading. Null there has one plain meaning, namely that no higher row exists.

The literal -1000 currently stands in two lambdas, the fallback of the id lookup and the fallback of the id existence check. The new code needs the same value twice more. I give it a private constant, DEFAULT_ROW_ID, and use it in all four places, so the streak lookups cannot drift away from the id lookup. The value is unchanged, so both existing fallbacks compare against exactly what they compare against today.

I considered keeping an index sorted by winStreak next to localDic. It would have to be rebuilt wherever the cached array changes, and a missed place would leave it answering from old rows. A win-streak table is probably short, and one pass over it costs little. Scanning the array that is passed in also means the answer always reflects the same rows the other scans see.

I keep the split the class already has. The short public methods fetch the array through loadTimbigbossBosswin4ProtoArrayFromCsvFile, as GetBy does, and the longer-named methods take an array argument. That lets a caller apply the rule to an array of its own, and it makes the rule testable without touching the static cache. A null array or a null timbigbossBosswinItems gives null, and null rows are skipped.

Two rows may carry the same winStreak. The comparisons between candidates are strict in both new methods, so the earlier row in the list is kept. That matches the first-match behaviour of the in-order scans. The default is handled the same way, since only the first -1000 row is remembered. The comparisons read winStreak straight from the rows and never copy it into a typed local; the field is probably an integer, like the parameter.

A test should build an array by hand and pass it to the array-taking methods. The four rows above should be tried in their given order and again shuffled, with the same results both times. The boundary values matter most: 3 must give id 2 as reached and id 3 as next, 5 must give id 3 and then null, and 0 must give the -1000 row and then id 1. Another case should raise the default row's winStreak to 4 and confirm that a streak of 4 still gives id 2.

Further cases should remove the -1000 row and expect null for a streak of 0, and use two rows with equal winStreak to fix the first-in-list rule. A check that a missing id still gives the -1000 row, and that the existence check still reports false for that id, covers the two fallbacks that now use the constant. The header comment also has to mention the streak lookup, because its list of lookups would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Holds a static cache of boss win-streak rows (id, winStreak, winFactor) and answers lookups on
- * them by id or by predicate. Data enters through syncServerConfig, which replaces the array and
+ * them by id, by win streak or by predicate. A win streak selects the highest row it has reached.
+ * Data enters through syncServerConfig, which replaces the array and
  * rebuilds the id dictionary, or through loadBytesOnAndroidOrIOS, which sets only the array once
  * its load finishes. GetById uses the dictionary only after a sync has filled it; the other
  * lookups scan the list in order. With nothing cached, each lookup goes to the path-based load
@@ -29,6 +30,11 @@
 		static Dictionary<int, TimbigbossBosswin4Proto> localDic = null;
 		static HashSet<int> notExistIdList = new HashSet<int> ();
 		/// <summary>
+		/// Id of the row that stands in when a lookup finds nothing. It is not a step of the
+		/// win-streak table, so the win-streak lookups never compare its winStreak.
+		/// </summary>
+		const int DEFAULT_ROW_ID = -1000;
+		/// <summary>
 		/// On mobile the load is asynchronous, so localArray stays null until the callback runs; a
 		/// failure only logs and leaves any earlier array in place.
 		/// </summary>
@@ -74,6 +80,21 @@
 				}
 			}
 			return getTimbigbossBosswin4ProtobyId (loadTimbigbossBosswin4ProtoArrayFromCsvFile (), idTmp);
+		}
+		/// <summary>
+		/// Returns the row that a streak has reached. For rows with winStreak 1, 3 and 5,
+		/// GetByWinStreak(4) gives the row for 3 and GetByWinStreak(9) gives the row for 5.
+		/// Below the lowest row it gives the -1000 row, or null when there is none.
+		/// </summary>
+		public static TimbigbossBosswin4Proto GetByWinStreak(int winStreak){
+			return getTimbigbossBosswin4ProtoByWinStreak (loadTimbigbossBosswin4ProtoArrayFromCsvFile (), winStreak);
+		}
+		/// <summary>
+		/// Returns the row that a streak reaches next. For rows with winStreak 1, 3 and 5,
+		/// GetNextByWinStreak(3) gives the row for 5 and GetNextByWinStreak(5) gives null.
+		/// </summary>
+		public static TimbigbossBosswin4Proto GetNextByWinStreak(int winStreak){
+			return getNextTimbigbossBosswin4ProtoByWinStreak (loadTimbigbossBosswin4ProtoArrayFromCsvFile (), winStreak);
 		}
 		public static TimbigbossBosswin4Proto GetBy(Func<TimbigbossBosswin4Proto, bool> compareFunc){
 			return getTimbigbossBosswin4Proto (loadTimbigbossBosswin4ProtoArrayFromCsvFile (), compareFunc);
@@ -118,7 +139,7 @@
 			//if tcp is null ,return default
 			if(tcp == null){
 				tcp = getTimbigbossBosswin4Proto(tcpa, (ttcp)=>{
-					return ttcp != null && ttcp.id == -1000;
+					return ttcp != null && ttcp.id == DEFAULT_ROW_ID;
 				});
 			}
 			return tcp;
@@ -130,7 +151,7 @@
 			// A -1000 default found by this fallback does not count as idTmp.
 			if(tcp == null){
 				tcp = getTimbigbossBosswin4Proto(tcpa, (ttcp)=>{
-					return ttcp != null && ttcp.id == -1000;
+					return ttcp != null && ttcp.id == DEFAULT_ROW_ID;
 				});
 			}
 			// Only when idTmp is itself -1000 can the fallback row make this true.
@@ -167,6 +188,54 @@
 				}
 			}
 			return retList;
+		}
+		/// <summary>
+		/// Returns the row with the greatest winStreak that does not exceed the given one, in
+		/// whatever order the rows stand. With equal winStreak values the earlier row wins. When no
+		/// row is reached, returns the -1000 row, or null when that is absent too.
+		/// </summary>
+		public static TimbigbossBosswin4Proto getTimbigbossBosswin4ProtoByWinStreak(TimbigbossBosswin4ProtoArray tcpa, int winStreak){
+			if (tcpa == null || tcpa.timbigbossBosswinItems == null) {
+				return null;
+			}
+			TimbigbossBosswin4Proto reached = null;
+			TimbigbossBosswin4Proto defaultRow = null;
+			for (int i = 0; i < tcpa.timbigbossBosswinItems.Count; i++) {
+				TimbigbossBosswin4Proto tcp = tcpa.timbigbossBosswinItems [i];
+				if (tcp == null) {
+					continue;
+				}
+				if (tcp.id == DEFAULT_ROW_ID) {
+					if (defaultRow == null) {
+						defaultRow = tcp;
+					}
+					continue;
+				}
+				if (tcp.winStreak <= winStreak && (reached == null || tcp.winStreak > reached.winStreak)) {
+					reached = tcp;
+				}
+			}
+			return reached != null ? reached : defaultRow;
+		}
+		/// <summary>
+		/// Returns the row with the smallest winStreak above the given one, or null when no row is
+		/// higher. The -1000 row is never returned. With equal winStreak values the earlier row wins.
+		/// </summary>
+		public static TimbigbossBosswin4Proto getNextTimbigbossBosswin4ProtoByWinStreak(TimbigbossBosswin4ProtoArray tcpa, int winStreak){
+			if (tcpa == null || tcpa.timbigbossBosswinItems == null) {
+				return null;
+			}
+			TimbigbossBosswin4Proto next = null;
+			for (int i = 0; i < tcpa.timbigbossBosswinItems.Count; i++) {
+				TimbigbossBosswin4Proto tcp = tcpa.timbigbossBosswinItems [i];
+				if (tcp == null || tcp.id == DEFAULT_ROW_ID) {
+					continue;
+				}
+				if (tcp.winStreak > winStreak && (next == null || tcp.winStreak < next.winStreak)) {
+					next = tcp;
+				}
+			}
+			return next;
 		}
 		/// <summary>
 		/// Copies the four fields into a new object, so changes to the copy do not reach the cached
